The "specified date range" points rule keeps its start and end dates as plain strings in the shared settings. Nothing in the settings class can answer whether a sale date falls inside that range. Every caller has to parse and compare the bounds itself, and a blank or malformed bound turns into an exception or a bogus date. The settings should be able to answer that question on their own. The answer should be inclusive of both end days and compare whole days, not times of day. A missing, unparsable or reversed range should simply count as "not in range".

Right now the settings class is nothing but static auto-properties. The date-range rule is made of `pos_vip_date_range`, the two string bounds `ls_daterange_s` and `ls_daterange_e`, and the decimal multiplier `ld_daterange`. The doc comment on the bounds says outright that parsing is left to whoever reads them. The points calculation does exactly that, with `Convert.ToDateTime(Models.GAccParam.ls_daterange_s)` and the same for the end bound, and then checks `ld_daterange <= 0`. `Convert.ToDateTime` is unforgiving. A null string gives `DateTime.MinValue`, while an empty or garbled string throws `FormatException`. So a half-filled setting either silently widens the range to the beginning of time or breaks the calculation.

There is a second, quieter trap. The bounds are usually stored as bare dates. Something like "2024-05-03" parses to midnight at the start of that day. A caller that compares a full sale timestamp against it would drop every sale made later on the last day. I can't be sure how the existing caller compares, but the risk is built into the representation. The check belongs next to the data, and it should be defined in whole days.

I will give the class one static predicate that takes a date and returns whether it lies in the configured range. The other option the code suggests is to turn the two strings into `DateTime?` properties. That would change the type of properties that other code assigns and reads as strings, and it would move the parsing problem to the loader instead of removing it. A predicate keeps every existing member untouched, so the current `Convert.ToDateTime` call sites keep compiling and behaving as before until someone chooses to switch.

The predicate first copies both strings into locals. The class header stresses that every thread shares these values and nothing locks them. Reading each property once means a concurrent reload cannot change a bound between the emptiness check and the parse, though it can still land between the two reads. If either copy is null or empty, the answer is false. The same goes for a bound that `DateTime.TryParse` rejects, and for a start whose date is after the end's date. In each case there is no usable range, and "not in range" is the only answer that cannot award extra points by accident. Otherwise it compares `date.Date` against both bound dates with `>=` and `<=`, so both end days count in full.

The helper deliberately does not consult `pos_vip_date_range` and does not apply `ld_daterange`. I don't know for certain which values switch the flag on, and the multiplier logic, including its `<= 0` guard, already lives in the calculation. Folding either into the helper would mean guessing rules the caller owns. The doc comments need to say this plainly. I will amend the header's "nothing checks them" sentence, replace the bounds' "parsing is left to the code that reads them" remark, and note on `ld_daterange` that the helper leaves it to the caller.

Two examples with start "2024-05-01" and end "2024-05-03". A sale at 2024-05-03 14:30 gives true under the new helper, because its date equals the end date. A raw timestamp comparison against the parsed end, 2024-05-03 00:00, would say false. A sale at 2024-04-30 23:59 gives false. Today, if the end is an empty string, `Convert.ToDateTime("")` throws. The helper returns false for the same input and the sale is scored without the range bonus.

Tests should cover several cases. Both boundary days, checked at midnight and late in the day, must return true. So must a single-day range where start equals end. The day before the start and the day after the end must return false. A null bound, an empty bound, a non-date string such as "abc" and a reversed range must each return false. Parsing uses the current culture, just as `Convert.ToDateTime` does. A test should therefore pin the culture, or use ISO-style strings that parse the same everywhere.

No caller has to change, and no stored setting or its format changes. The only visible difference is one new public static member on the settings class, plus comments that now describe it accurately.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings for the points and discount rules as static auto-properties, so
  * every caller on every thread reads and writes the same values for the life of the process.
- * Nothing here loads, checks or locks them. Until other code assigns them, strings and lists are
- * null, numbers are zero and the flags are false.
+ * Nothing here loads or locks them, and apart from the date-range helper at the end of the class
+ * nothing here checks them either. Until other code assigns them, strings and lists are null,
+ * numbers are zero and the flags are false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,14 @@
 
         public static string pos_vip_date_range { get; set; } //指定日期段加倍
         /// <summary>
-        /// The date bounds are kept as strings, so any parsing into dates is left to the code that
-        /// reads them.
+        /// The date bounds are kept as strings. IsInDateRange parses them and compares whole days;
+        /// code that reads them directly still has to do its own parsing.
         /// </summary>
         public static string ls_daterange_s { get; set; }     //开始日期
         public static string ls_daterange_e { get; set; }     //结束日期
         /// <summary>
-        /// A decimal multiplier, kept apart from the string bounds above.
+        /// A decimal multiplier, kept apart from the string bounds above. IsInDateRange does not
+        /// apply it; the caller decides how to use it.
         /// </summary>
         public static Decimal ld_daterange { get; set; }    //日期段倍数
 
@@ -93,6 +95,35 @@
         /// </summary>
         public static DateTime? LastVipSetChange { get; set; }
 
+        /// <summary>
+        /// 指定日期段加倍:判断某一天是否落在 ls_daterange_s 至 ls_daterange_e 之间。
+        /// Both end days count in full, and only the date part of each value is compared.
+        /// Returns false when either bound is empty or cannot be parsed, or when the start lies
+        /// after the end. It does not look at pos_vip_date_range or ld_daterange.
+        /// </summary>
+        public static bool IsInDateRange(DateTime date)
+        {
+            //先取一次快照,避免其他线程中途修改
+            string ls_s = ls_daterange_s;
+            string ls_e = ls_daterange_e;
+            DateTime ldt_s;
+            DateTime ldt_e;
+
+            if (string.IsNullOrEmpty(ls_s) || string.IsNullOrEmpty(ls_e))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(ls_s, out ldt_s) || !DateTime.TryParse(ls_e, out ldt_e))
+            {
+                return false;
+            }
+            if (ldt_s.Date > ldt_e.Date)
+            {
+                return false;
+            }
+            return date.Date >= ldt_s.Date && date.Date <= ldt_e.Date;
+        }
+
 
     }
 }
